The menu tests lean on stored preferences they never write, so what they check depends on earlier tests and earlier runs. The main menu test expects music at start without storing the music setting. The settings test assumes both settings start on and never checks that the music setting is stored as "true" again. The level list test unlocks level 3 itself, which breaks its own lock check on a later run. It also never changes a level's ship target or the current level before the click. Each test should pin the state it checks.

The three tests in this class talk to the game through PlayerPrefs as well as through clicks. Some of those preferences are written by the tests and some are only read. I want to find which reads depend on a value the test never writes. Unity keeps PlayerPrefs between sessions, and Game.Menu probably does not clear them. Any such read is then settled by whatever ran before. That can be a sibling test in the same class, which xUnit may run in any order, or the previous run of the same test.

The main menu test calls Game.Menu and at once asserts that MenuManager.audioBackground is playing. Nothing in that test writes BackgroundMusic. The settings test in the same class sets that preference to "false" partway through and only turns it back on with a click. So the very first assertion of the main menu test rests on the settings test having finished cleanly. If it did not, the failure lands far from its cause.

The settings test has the same problem at its start. It opens settings and expects both sprites to read "SoundOn", which only holds if both stored settings are on. Its last block also checks less than it should. After the second pair of clicks it asserts that the music plays, that SoundEffects is "true" again and that the effects sprite is back to "SoundOn". It never asserts that BackgroundMusic is stored as "true" or that the music sprite went back. If the music button restarted playback but stopped writing the preference, this test would pass. The next run would then start with the music setting off and fail somewhere unrelated. The reopening step is weak in the same way. It checks playback and sprites after the settings scene loads again, but not that loading the scene left the stored "false" values alone.

The level list test is the clearest case. Its top half asserts that Level3 is hidden and lock3 shown, and that stars3 shows "stars0" because no stars are stored. The loop further down writes "true" into every levelNUnlocked key from 1 to 12, level 3 included. On the next run, if the preferences survive, level3Unlocked is already "true" before the list opens, and the lock assertions fail. Any visit to Scene3 may also store a star count for level 3, so the "stars0" check is probably not safe either.

The loop also proves less than its comment claims. The comment says the counters are set to other values first, so the level button must write them itself. That holds for ShipsDestroyed, set to 3, and timer, set to "false". It does not hold for CurrentLevel or for the per-level ship target. Take iteration 4. The expected target is ships[3], which is 20. After one earlier run, level4Ships is already 20 on disk, so a Level4 button that no longer writes it still passes. CurrentLevel is weak in a smaller way: on iteration 4 the stored value is 3 from the loop itself, so the check holds within a run, but only because of the order the loop runs in.

I could make Game.Menu wipe all preferences. That function lives elsewhere and other code probably relies on what it does now. A wholesale reset would also hide which values each test depends on. The narrower fix stays inside this file: each test writes, or deletes, exactly the keys whose values it asserts, right where the comments already describe that state.

For the main menu test I store BackgroundMusic as "true" before Game.Menu runs. The menu reads the setting when it starts, so writing it afterwards might come too late for the first isPlaying check. The settings test gets the same treatment for both BackgroundMusic and SoundEffects, again before the menu opens. Its first sprite checks then follow from state it set itself.

In the settings test's second visit I add assertions that BackgroundMusic and SoundEffects still read "false" after the scene opens again. The final block gains the two missing checks: BackgroundMusic stored as "true" and the music sprite back to "SoundOn". The comment above that block grows to say both settings and both sprites flip back. Now every preference the test turns off is proven to be turned on again.

For the level list I delete level3Unlocked and level3Stars with PlayerPrefs.DeleteKey before the list opens. I use deletion rather than writing "false" or 0 because the existing comment speaks of stars0 "where none are stored". Deleting keeps that default-path check honest rather than swapping it for an explicit zero. DeleteKey is part of the UnityEngine PlayerPrefs API the file already uses, so no new import is needed. The comment above those writes is extended to say why level 3 is cleared even though the test itself unlocks it later.

Inside the loop, next to the writes of ShipsDestroyed and timer, I add writes of CurrentLevel as 0 and of "level" + level + "Ships" as -1. Neither can be right for any of the twelve levels: levels start at 1 and every entry in ships is positive. So the asserts after "wait 0.2" can only pass if the click itself wrote them. With the new lines, iteration 4 starts with level4Ships at -1 and CurrentLevel at 0, and the button must turn them into 20 and 4. The loop comment is updated to name all four counters, so it is true again.

Some edge cases need a check. The writes inside the loop come after SceneManager.LoadScene and before the click, as the existing ones do. The scene may load on the next frame, but the "wait 0.1" passes before the click, so that is fine. The value -1 for the ship target is stored only until the click overwrites it, and a correct button always does. A button that fails would leave -1 behind, but only in a failing run. The deleted level 3 keys are written back by this test's own loop, or possibly by the level scene, so deletion at the start is the right place rather than cleanup at the end. A cleanup step would not run if an earlier assertion threw. No assertion is dropped or loosened: every existing check stays, a few are added, and the prefs written before Game.Menu only pin values the tests already assumed.

After this, each test fails only for its own reasons. The main menu music check, the settings sprites, the level 3 lock, the stars0 default, and all four counters written by a level button are each pinned by the test that asserts them.

@@ -13,6 +13,9 @@
     [Fact]
     public void MainMenuPlaysMusicOnceAndItsButtonsOpenScenesAndPanels()
     {
+        // The menu reads the stored music setting when it starts, and another test or an earlier
+        // run may have left it at "false"; write it before the menu opens so the music must play.
+        PlayerPrefs.SetString("BackgroundMusic", "true");
         Game.Menu();
         // Held to check that the same music object survives the scene round trips below.
         var music = MenuManager.audioBackground;
@@ -62,6 +65,10 @@
     [Fact]
     public void SettingsShowAndFlipMusicAndEffects()
     {
+        // The first checks expect both settings on; write them before the menu opens instead of
+        // relying on what the last test or run left stored.
+        PlayerPrefs.SetString("BackgroundMusic", "true");
+        PlayerPrefs.SetString("SoundEffects", "true");
         Game.Menu();
         Game.Do("click SettingsButton", "wait 1");
         Assert.Equal("SoundOn", Game.Sprite("musicButton"));
@@ -78,15 +85,21 @@
         Game.Do("click BackMainMenuButton");
         Assert.False(Game.Playing("backButtonSound"));
         // Reopening settings must show the stored off state and keep the music stopped.
+        // Opening the scene again must not overwrite the stored values either.
         Game.Do("wait 0.5", "click SettingsButton", "wait 1");
         Assert.False(MenuManager.audioBackground.isPlaying);
+        Assert.Equal("false", PlayerPrefs.GetString("BackgroundMusic"));
+        Assert.Equal("false", PlayerPrefs.GetString("SoundEffects"));
         Assert.Equal("SoundOff", Game.Sprite("musicButton"));
         Assert.Equal("SoundOff", Game.Sprite("effectsButton"));
 
-        // Clicking both again restarts the music and sets effects back to "true".
+        // Clicking both again restarts the music, stores "true" for music and effects and swaps
+        // both sprites back, so the next time the menu opens both are on again.
         Game.Do("click BackgroundMusicButton", "click SoundEffectsButton");
         Assert.True(MenuManager.audioBackground.isPlaying);
+        Assert.Equal("true", PlayerPrefs.GetString("BackgroundMusic"));
         Assert.Equal("true", PlayerPrefs.GetString("SoundEffects"));
+        Assert.Equal("SoundOn", Game.Sprite("musicButton"));
         Assert.Equal("SoundOn", Game.Sprite("effectsButton"));
     }
 
@@ -95,7 +108,10 @@
     {
         Game.Menu();
         // Written before the list opens, so it shows level 2 open, level 3 locked and each level's
-        // stars sprite, stars0 where none are stored.
+        // stars sprite, stars0 where none are stored. The loop below unlocks level 3 and may store
+        // stars for it, so both keys are cleared first or a later run would see them.
+        PlayerPrefs.DeleteKey("level3Unlocked");
+        PlayerPrefs.DeleteKey("level3Stars");
         PlayerPrefs.SetString("level2Unlocked", "true");
         PlayerPrefs.SetInt("level1Stars", 1);
         PlayerPrefs.SetInt("level2Stars", 3);
@@ -115,9 +131,12 @@
         {
             PlayerPrefs.SetString("level" + level + "Unlocked", "true");
             // Loading the list directly skips the main menu; the counters are set to other values
-            // first, so the level button must itself reset ShipsDestroyed to 0 and timer to
-            // "true".
+            // first, so the level button must itself write CurrentLevel and the level's ship
+            // target and reset ShipsDestroyed to 0 and timer to "true"; none of them can pass on a
+            // value left by an earlier iteration or run.
             SceneManager.LoadScene("LevelSelect");
+            PlayerPrefs.SetInt("CurrentLevel", 0);
+            PlayerPrefs.SetInt("level" + level + "Ships", -1);
             PlayerPrefs.SetInt("ShipsDestroyed", 3);
             PlayerPrefs.SetString("timer", "false");
             // 0.2 s after the click the counters are already set but the list is still shown; the
